Every time the app regains focus, the remote settings are fetched again from Firebase. The fetch is also told to treat cached values as already stale. A player who keeps switching apps therefore sends a fetch on nearly every switch, which wastes network and can run into the throttled failure the fetch handler already logs. Add an inspector option that sets a minimum number of minutes after the last successful fetch before a focus gain fetches again. At 0 it keeps today's behaviour. The startup fetch and failed fetches should not be held back by it.

Today OnApplicationFocus checks only two things: whether focus was gained and whether AnalyticsHandler reports Firebase as initialised. If both hold, it calls FetchDataAsync. That method passes TimeSpan.FromHours(intervalHoursBetweenFetches) to FetchAsync, and intervalHoursBetweenFetches is 0. So a focus fetch never settles for cached values and always goes to the server. Nothing remembers when the last fetch succeeded, so nothing stops a burst of focus changes from turning into a burst of fetches. FetchComplete already handles FetchFailureReason.Throttled, so the service can plainly refuse calls that come too often.

I do not want to raise intervalHoursBetweenFetches. It is static and also governs the fetch started by InitializeRemoteSettings. Its comment says that at 0 a fetch does not accept cached values as fresh. Changing it would alter what the startup fetch returns, and that is a separate decision. The limit I want belongs to the focus path only, so the check goes in OnApplicationFocus and leaves FetchDataAsync as it is.

The option is a serialized private double, minMinutesBetweenFocusFetches, with a default of 0, so the scene's RemoteSettings object behaves exactly as before until someone sets a value. I keep it out of RemoteDefinitions on purpose. That class is loaded by matching field names to remote keys, so a new field there would quietly become a remote key. Next to the option I keep the UTC ticks of the last successful fetch as a long, where 0 means no fetch has succeeded yet.

I measure from the last successful fetch rather than the last attempt. If a fetch fails, the next focus gain should be free to retry, just as it is today. So the timestamp is written only in the LastFetchStatus.Success branch, right after IsDataRetrievedFromFirebase is set. FetchComplete runs as a ContinueWith continuation, probably on a worker thread, while the check runs on the main thread. A 64-bit read can tear on 32-bit targets, so I write with System.Threading.Interlocked.Exchange and read with Interlocked.Read. I use the full namespace because the file imports System.Threading.Tasks but not System.Threading.

The check is a small helper, IsFocusFetchDue. It answers true when the interval is 0 or less, when no fetch has succeeded yet, or when the time since the last success is at least the interval. It also answers true when that time is negative, for example after the device clock moves backwards. Otherwise a clock change could block focus fetches until the clock caught up again. When the helper answers false, OnApplicationFocus logs one line and returns. The guard on focus and IsFirebaseInitialized stays in front of it, unchanged.

Two examples with the interval set to 30. A fetch succeeds at 10:00 UTC and the app regains focus at 10:05. Under the present lines a new fetch starts. Under the new lines the gap is 5 minutes, which is under 30, so no fetch starts and Settings keeps the values loaded at 10:00. If focus returns at 10:40, the gap is 40 minutes, which is at least 30, so the fetch starts as before. With the interval left at 0, both focus gains fetch, exactly as now. If the 10:00 fetch had failed instead, the timestamp would still be 0 and the 10:05 focus gain would fetch.

Callers read RemoteSettings.Settings fields such as min_sec_between_rewarded_video, SwipeType and start_freq. None of them change, and OnRemoteSettingsRetrieved still fires on every successful fetch. Two comments need mending: the header says regaining focus starts another fetch, and the summary on OnApplicationFocus lists the conditions for a refetch. Both should mention the new limit. The initial load, DisplayAllKeys and LoadFirebaseToLiveSettings stay as they are.

A test should pin down four cases of IsFocusFetchDue: an interval of 0 is always due, no prior success is always due, a success inside the interval is not due, and a timestamp in the future is due. It should also show that only the Success branch moves the timestamp. Both fields are private, so a test would probably set them through reflection, as the class itself works by reflection.

@@ -2,7 +2,8 @@
  * Keeps one static RemoteDefinitions object filled with built-in defaults, and overwrites its
  * public fields with Firebase Remote Config values whose keys match the field names. Awake waits
  * for AnalyticsHandler to report that Firebase is ready; the handler then copies the values
- * already available and starts a fetch, and regaining focus starts another fetch. When a fetch
+ * already available and starts a fetch, and regaining focus starts another fetch unless the last
+ * successful fetch is more recent than minMinutesBetweenFocusFetches allows. When a fetch
  * ends with a successful last-fetch status, the fetched values are activated and copied again,
  * IsDataRetrievedFromFirebase is set and OnRemoteSettingsRetrieved is raised, so listeners should
  * read Settings after that event. Beta builds also log every remote key and local field.
@@ -91,6 +92,15 @@
     /// Set only after a successful fetch and never cleared.
     /// </summary>
     public bool IsDataRetrievedFromFirebase;
+
+    /// <summary>
+    /// Minimum number of minutes after the last successful fetch before regaining focus starts
+    /// another one. At 0 every focus gain fetches. The fetch at initialization ignores it.
+    /// </summary>
+    [SerializeField] private double minMinutesBetweenFocusFetches = 0;
+
+    // UTC ticks of the last successful fetch, 0 until one succeeds; written from the fetch continuation.
+    private long lastSuccessfulFetchTicks;
     
 
     private void Awake()
@@ -99,7 +109,8 @@
     }
     
     /// <summary>
-    /// Only gaining focus triggers a refetch, and only after Firebase has reported initialization.
+    /// Only gaining focus triggers a refetch, only after Firebase has reported initialization, and
+    /// only when IsFocusFetchDue allows it.
     /// </summary>
     private void OnApplicationFocus(bool focus)
     {
@@ -107,8 +118,34 @@
         
         if (focus && AnalyticsHandler.IsFirebaseInitialized)
         {
+            if (!IsFocusFetchDue())
+            {
+                Debug.Log("Firebase  Focus fetch skipped, last successful fetch is too recent.");
+                return;
+            }
             FetchDataAsync();
         }
+    }
+
+    /// <summary>
+    /// True when the interval is 0 or less, when no fetch has succeeded yet, when the clock is
+    /// behind the last success, or when at least minMinutesBetweenFocusFetches minutes have passed.
+    /// </summary>
+    private bool IsFocusFetchDue()
+    {
+        if (minMinutesBetweenFocusFetches <= 0)
+        {
+            return true;
+        }
+
+        long lastTicks = System.Threading.Interlocked.Read(ref lastSuccessfulFetchTicks);
+        if (lastTicks == 0)
+        {
+            return true;
+        }
+
+        TimeSpan sinceLast = new TimeSpan(DateTime.UtcNow.Ticks - lastTicks);
+        return sinceLast < TimeSpan.Zero || sinceLast.TotalMinutes >= minMinutesBetweenFocusFetches;
     }
 
     private void InitializeRemoteSettings()
@@ -161,6 +198,7 @@
                 Debug.Log(String.Format("Firebase  Remote data loaded and ready (last fetch time {0}).", info.FetchTime));
                 LoadFirebaseToLiveSettings();
                 IsDataRetrievedFromFirebase = true;
+                System.Threading.Interlocked.Exchange(ref lastSuccessfulFetchTicks, DateTime.UtcNow.Ticks);
                 if (OnRemoteSettingsRetrieved != null)
                 {
                     OnRemoteSettingsRetrieved();
